The top-down character animation only behaves properly with digital input. LastMoveX/LastMoveY update only when an axis reads exactly ±1, so a gamepad stick pushed part of the way never records a last direction, and the idle pose faces wherever the last full press pointed. Facing reacts to any nonzero value, so slight stick drift such as (0.05, 0) turns the character. Analog input should behave like a d-pad: ignore small deflections, map the rest to the eight d-pad directions for facing and LastMove, and leave digital input working exactly as it does now.

Each frame, while `charBasics.isCharacterMovable` is true, Update copies the two move axes from `controller_manager_script.instance` into `direction`, calls `IsCharacterFacingWhere`, and then `EvaluateAndApplyAnimation` pushes everything to the Animator. Facing and LastMove are both taken straight from those raw axis values. That is where analog input goes wrong.

LastMove is guarded by `direction.x == 1 || direction.x == -1 || direction.y == 1 || direction.y == -1`. The comment above it says so: (1, 0) updates it, (0.5, 0) does not. On a keyboard or d-pad that is fine, because the axes are exactly -1, 0 or 1. On a stick the value is rarely exactly 1. A player who walks left with the stick at 0.8 and lets go keeps whatever LastMove was set by the last full press, which may point the other way. If `retrieveMoveInputX` returns smoothed values, as axis APIs often do, even keyboard input can pass through values between 0 and 1 on press and release. Those frames are skipped too, though there a full press eventually reaches 1.

Facing has the opposite problem. `IsCharacterFacingWhere` changes the four flags on any `direction.SqrMagnitude() != 0`. A resting stick that reports (0.05, 0) sets facingRight true and clears facingDown and facingUp. The character turns with nobody touching the stick. A stick at (0.3, 0.9), which is almost straight up, sets both facingRight and facingUp. `IsFacingSide` and `IsFacingUp` then both go true for what is really an upward push.

The fix has two parts. The first is a dead zone: input shorter than a threshold counts as no input. The second is quantisation: whatever remains is snapped to the eight directions a d-pad can produce, with each component exactly -1, 0 or 1. Facing and LastMove read the snapped vector. MoveX and MoveY keep the dead-zoned raw value, so a blend tree still sees partial deflection. With this design, digital input gives identical results. (1, 0) snaps to (1, 0). (1, 1) snaps to (1, 1). Zero stays zero.

For the dead zone I use a radial check on `magnitude`, not a per-axis cut. A per-axis cut makes diagonals harder to reach and lets a drift of (0.15, 0.15) pass on one axis once the other crosses. The threshold lives in a serialized `inputDeadZone` with a `Range(0f, 0.95f)` slider and a default of 0.2. It is clamped again where it is used, because a script can write a value the slider would refuse. The 0.95 cap guarantees that a full digital press, length 1 or about 1.414 on a diagonal, always passes, so keyboard behaviour cannot be broken from the inspector.

For snapping I considered a per-axis rule: each component beyond the dead zone becomes its sign. It is simpler, but (0.3, 0.9) would still become (1, 1), which is the very diagonal problem above. So I snap by angle instead. `Mathf.Atan2(y, x)` divided by π/4 and rounded gives a sector index. The cosine and sine of that sector's angle, each passed through `Mathf.Round`, give a vector whose components are exactly -1, 0 or 1. Each direction owns a 45-degree wedge centred on it. cos 45° is about 0.707 and rounds to 1. cos 90° comes out as a tiny float near zero and rounds to 0.

A few edge cases follow. Left input (-1, 0) gives an angle of π, so the sine is a tiny negative number that rounds to -0. Negative zero is neither > 0 nor < 0, so the facing flags treat it as zero. It also compares equal to zero in `!= Vector2.zero`. If the controller ever reports y as -0, Atan2 returns -π, which still snaps to (-1, 0). An exact 22.5° boundary sits where `Mathf.RoundToInt` picks a side. Either side is a sensible answer, and real sticks almost never land there. The snapping method returns zero straight away for a zero vector, so Atan2(0, 0) is never asked to pick an angle.

The snapped vector is stored in a new private field, `snappedDirection`, next to `direction`. Update fills it right after applying the dead zone and before `IsCharacterFacingWhere`. The not-movable branch already zeroes both axes of `direction`, and it now zeroes `snappedDirection` as well. Without that, a character frozen mid-walk would keep a stale snapped value from the last movable frame. Facing would not change, because `IsCharacterFacingWhere` is not called in that branch, but LastMove would be rewritten every frame from that stale vector.

`IsCharacterFacingWhere` keeps its shape but tests and reads `snappedDirection`. The release-keeps-facing behaviour from its comment still holds, since dead-zone input snaps to zero and the flags are left alone. The diagonal remark stays true for (1, 1), and now also for any stick angle within 22.5 degrees of it. I rewrite that comment to say both.

In `EvaluateAndApplyAnimation`, the ±1 test on LastMove becomes "snapped direction is nonzero", and the values written are the snapped components. The comment there currently gives (0.5, 0) as an example of no update, which would become false. It now says that (0.5, 0) gives (1, 0) and (0.7, 0.7) gives (1, 1). I also add a note above MoveX/MoveY that they carry the dead-zoned raw value. The file's header comment gets a clause about the dead zone and snapping, since it describes what Update does.

Here is a worked example. With analog input (0.5, 0), the current lines set MoveX to 0.5, leave LastMove untouched, and set facingRight true with the other three flags false. The new lines set MoveX to 0.5, since a length of 0.5 is past 0.2, write LastMove (1, 0), and give the same facing. With drift (0.05, 0), the current lines set MoveX to 0.05 and turn the character right. The new lines send MoveX 0 and leave facing and LastMove alone. With (0.3, 0.9) the angle is about 71.6°, which rounds to sector 2, so it snaps to (0, 1). Only facingUp ends up true, where the current code also sets facingRight.

Some changes are visible from outside. MoveX/MoveY now read 0 for inputs shorter than the dead zone, where they used to pass small values through. LastMove now updates on partial deflection. Facing now ignores drift and resolves near-cardinal stick angles to a single direction. The public fields, including the facing flags, `velocity`, `animator`, `charBasics` and `gameOn`, keep their names and types. The component is still created with `AddComponent<CharAnimation_TopDown>()` and fetched with `GetComponent` in the tests, so those lines compile and behave as before. The velocity-driven walking, idle, landing and win/lose parameters are untouched.

A test should feed input through whatever stands in for the controller singleton in the test setup, which still has to be checked. It should pin down four cases. First, digital (1, 0) and (1, 1) give the same LastMove and facing as today. Second, (0.5, 0) writes LastMove (1, 0). Third, (0.05, 0) after facing down leaves facingDown true and MoveX at 0. Fourth, (0.3, 0.9) sets facingUp only. A further check that a non-movable frame clears the snapped vector would guard the freeze case.

@@ -1,7 +1,9 @@
 /*
  * Drives a top-down character's Animator from input direction and rigidbody velocity. Update reads
  * both move axes from the controller_manager_script singleton while CharacterStatus allows
- * movement, refreshes the facing flags, then pushes every parameter each frame. FixedUpdate
+ * movement, drops input inside a radial dead zone, snaps what is left to one of the eight d-pad
+ * directions for facing and LastMove, refreshes the facing flags, then pushes every parameter
+ * each frame. FixedUpdate
  * samples ground contact and a cleaned velocity, which the walking, idle and landing parameters
  * read on the next Update. Win and lose flags come from the shared GameIsOn asset.
  */
@@ -13,12 +15,21 @@
     [SerializeField]
     private InputController input;
 
+    // Stick deflections shorter than this are treated as no input at all, so drift on an analog
+    // stick neither moves the blend tree nor turns the character. Capped below 1 so a full digital
+    // press always gets through.
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float inputDeadZone = 0.2f;
+
     private Rigidbody2D body;
     private Ground ground;
     public Animator animator;
 
     public Vector2 velocity;
     private Vector2 direction;
+    // direction quantised to the eight directions digital input can produce; zero inside the dead zone.
+    private Vector2 snappedDirection;
 
     public bool onGround;
     public bool facingDown = true;
@@ -49,28 +60,63 @@
         if (charBasics.isCharacterMovable) {
             direction.x = controller_manager_script.instance.retrieveMoveInputX();
             direction.y = controller_manager_script.instance.retrieveMoveInputY();
+            direction = ApplyDeadZone(direction);
+            snappedDirection = SnapToEightWay(direction);
             IsCharacterFacingWhere();
         }
         else {
             direction.x = 0f;
             direction.y = 0f;
+            snappedDirection = Vector2.zero;
         }
         EvaluateAndApplyAnimation();
     }
 
     void IsCharacterFacingWhere()
     {
-        // Facing only changes on nonzero input, so releasing the stick keeps the last facing. A
-        // diagonal such as (1, 1) sets both facingRight and facingUp.
-        if(direction.SqrMagnitude() != 0)
+        // Facing follows the snapped direction, so an analog stick turns the character the same
+        // way a d-pad would. Facing only changes outside the dead zone, so releasing the stick (or
+        // letting it drift back) keeps the last facing. A diagonal such as (1, 1), or any stick
+        // angle within 22.5 degrees of it, sets both facingRight and facingUp.
+        if(snappedDirection != Vector2.zero)
         {
-            facingRight = direction.x > 0;
-            facingLeft = direction.x < 0;
+            facingRight = snappedDirection.x > 0;
+            facingLeft = snappedDirection.x < 0;
             
-            facingUp = direction.y > 0;
-            facingDown = direction.y < 0;
+            facingUp = snappedDirection.y > 0;
+            facingDown = snappedDirection.y < 0;
         }
 
+    }
+
+    Vector2 ApplyDeadZone(Vector2 rawInput)
+    {
+        // Radial dead zone: the whole vector is dropped when its length is inside the zone and kept
+        // untouched otherwise, so a full digital press (length 1 or more) always passes.
+        float deadZone = Mathf.Clamp(inputDeadZone, 0f, 0.95f);
+        if (rawInput.magnitude < deadZone)
+        {
+            return Vector2.zero;
+        }
+        return rawInput;
+    }
+
+    Vector2 SnapToEightWay(Vector2 input)
+    {
+        // Quantises any input to one of the eight directions a d-pad or keyboard gives, with each
+        // component exactly -1, 0 or 1. Each direction owns a 45 degree sector centred on it.
+        if (input.SqrMagnitude() == 0)
+        {
+            return Vector2.zero;
+        }
+
+        float sectorSize = Mathf.PI / 4f;
+        int sector = Mathf.RoundToInt(Mathf.Atan2(input.y, input.x) / sectorSize);
+        float angle = sector * sectorSize;
+
+        // Rounding turns cos/sin of multiples of 45 degrees into exactly -1, 0 or 1
+        // (cos 45 = 0.707 rounds to 1, cos 90 = ~0 rounds to 0).
+        return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle)));
     }
 
     private void FixedUpdate()
@@ -85,16 +131,19 @@
     {
 
         //Deal with Moving up, down and stop
+        // MoveX/MoveY carry the stick value itself once it is outside the dead zone, so blend trees
+        // still see partial deflection.
 
         animator.SetFloat("MoveX", direction.x);
         animator.SetFloat("MoveY", direction.y);
 
-        // LastMove updates only when an axis is exactly ±1. Digital input (1, 0) updates it; a
-        // partial analog value (0.5, 0) or zero input keeps the previous values.
-        if (direction.x == 1 || direction.x == -1 || direction.y == 1 || direction.y == -1)
+        // LastMove takes the snapped direction whenever there is input outside the dead zone.
+        // Digital input (1, 0) still gives (1, 0); an analog value such as (0.5, 0) now also gives
+        // (1, 0), and (0.7, 0.7) gives (1, 1). Zero input keeps the previous values.
+        if (snappedDirection != Vector2.zero)
         {
-            animator.SetFloat("LastMoveX", direction.x);
-            animator.SetFloat("LastMoveY", direction.y);
+            animator.SetFloat("LastMoveX", snappedDirection.x);
+            animator.SetFloat("LastMoveY", snappedDirection.y);
         }
         
         animator.SetBool("IsFacingDown", facingDown);
